The x-axis label translator only recognises a label when the x axis sits exactly five levels above it. In a chart whose axis template nests labels more or less deeply, those labels are silently not matched, so they can be neither identified nor verified as x-axis labels.

Let code that creates the translator pass the number of levels between label and axis as a constructor argument. Creating it without an argument must keep today's five levels. A depth below one can never lead up to the axis, so it should be rejected immediately with an ArgumentOutOfRangeException.

The locator for this translator is a single find expression on the tag axislabel2d, with a hierarchy constraint that wants an axisx2d element at offset -5. That constraint is what separates an x-axis label from any other element carrying the same generic tag, so it has to stay. What is weak is the number: it is a literal inside the getter, and nobody who creates the translator can influence it.

The distance between a label and its axis is a property of the visual tree, and in Silverlight the tree follows from the control template. A template that wraps the labels in one more panel moves the axis to six levels up. At offset -5 the search then lands on whatever sits just below the axis, the axisx2d condition fails, and the label is not matched. Nothing signals this; the label just never resolves to ChartXAxisLabel through this locator.

I want the depth to be supplied when the translator is constructed. Dropping the constraint or searching at any height would be more tolerant, but it would loosen the tie to the x axis for charts that work today. Guessing a few extra offsets such as -4 and -6 has the same flaw, and I have no basis for choosing which ones. An explicit depth keeps the match as exact as it is now and leaves the choice to the person who knows the template.

A constructor argument also suits the way the expression is cached. The getter builds the expression once, while the field is null, and returns the same array afterwards. A settable property could be changed after that first read and would then be ignored, unless the setter also cleared the cache. With a readonly field set in the constructor, the depth is fixed before Locators can first be read, so the cached expression cannot disagree with it.

The parameterless constructor has to be written out, because declaring one with a parameter removes the implicit one. The chart translator group registers this class with new ChartXAxisLabelTranslator(), and that call must still compile and behave as before. It chains to the new constructor with 5, so the constraint still receives -5. A group that wants to support a differently nested template has to pass its own depth, which is a separate decision and not part of this work.

I take the argument as a positive count of levels and negate it when building the constraint, since "six levels below the axis" is easier to state correctly than a signed offset. That makes the sign the likeliest mistake. Someone copying the old literal would pass -5, which negates to 5 and points away from the ancestors. Zero gives offset 0, the label itself, whose tag is axislabel2d and so cannot also be axisx2d. Both would produce a translator that quietly fails to find the axis, which is the very symptom I am trying to remove, so anything below 1 throws ArgumentOutOfRangeException in the constructor. I set no upper limit: a depth that is too large is merely wrong for that chart, and negating any positive int is safe.

Take a label with the axis six levels up. Under the present lines the offset is -5 and the label is missed. With new ChartXAxisLabelTranslator(6) the offset becomes -6 and the axis is where the constraint expects it. That same instance does not match a label at five levels, because the depth stays exact; I say so in the summary on Locators, so that nobody reads it as a maximum. The comment at the top of the file and the one beside the constraint also need rewording, since five is now only the default.

Tests should pin down that the parameterless form matches a label five levels below the axis and not one at six, and that passing 6 reverses this. They should also check that 1 is accepted, that 0 and -5 throw with the parameter name axisDepth, and that reading Locators twice returns the same array.

@@ -1,7 +1,8 @@
 /*
  * Describes x-axis labels to the recording and verification tooling. Elements tagged axislabel2d
- * are matched only when an axisx2d element sits at the hierarchy offset in the constraint, which
- * ties the generic label tag to the x axis. They are mapped to ChartXAxisLabel and located under
+ * are matched only when an axisx2d element sits the configured number of levels above them, which
+ * ties the generic label tag to the x axis. The depth is five unless the creator of the translator
+ * passes another one for a different template. They are mapped to ChartXAxisLabel and located under
  * the x-axis translator. They are offered color and text verifications, and captured commands are
  * never recorded.
  */
@@ -30,7 +31,37 @@
     private IFindExpression[] findExpressions;
 
     /// <summary>
-    /// Gets the find expressions to locate this control.
+    /// Number of levels from a label up to its x axis. It never changes, so the cached
+    /// locators always agree with it.
+    /// </summary>
+    private readonly int axisDepth;
+
+    /// <summary>
+    /// Creates a translator for labels that sit five levels below the x axis.
+    /// </summary>
+    public ChartXAxisLabelTranslator()
+        : this(5)
+    {
+    }
+
+    /// <summary>
+    /// Creates a translator for labels that sit the given number of levels below the x axis.
+    /// </summary>
+    /// <param name="axisDepth">Levels from the label up to the axis, at least 1.</param>
+    public ChartXAxisLabelTranslator(int axisDepth)
+    {
+        // Zero would point at the label itself, and a negative depth away from its ancestors.
+        if (axisDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException("axisDepth", axisDepth, "The axis depth must be at least 1.");
+        }
+
+        this.axisDepth = axisDepth;
+    }
+
+    /// <summary>
+    /// Gets the find expressions to locate this control. Only labels with the x axis exactly
+    /// at the configured depth are matched; the depth is not a maximum.
     /// </summary>
     public override IFindExpression[] Locators
     {
@@ -44,8 +75,8 @@
             // Default find expression for the control.
             XamlFindExpression fex = new XamlFindExpression("XamlTagBase=axislabel2d");
 
-            // Require the x axis five levels up.
-            fex.AddHierarchyConstraint(new HierarchyConstraint(new XamlFindExpression("XamlTagBase=axisx2d"), new int[] { -5 }));
+            // Require the x axis at the configured depth. Offsets to ancestors are negative.
+            fex.AddHierarchyConstraint(new HierarchyConstraint(new XamlFindExpression("XamlTagBase=axisx2d"), new int[] { -this.axisDepth }));
 
             // The array is assigned only after the constraint is in place, so the cached
             // expression always carries it.
